A caller that swaps the cursor picture can only supply one still image. In system mode its click point is also always the one configured for the default cursor, which is wrong for a crosshair or a magnifier whose active point is the middle.

Scenes should be able to show a cursor that loops through several pictures at a chosen speed and has its own click point. It should work in both software and system mode and keep moving while the game is paused. Existing calls that set or reset the image must behave as they do now.

The cursor has two modes, and a caller that wants its own picture hands over one sprite for the software cursor and one texture for the system cursor. The setter writes the sprite and the size straight onto the Image, stores the texture in customSystemCursor and clears setSystemCursorTexture, so that LateUpdate hands the new texture to the operating system once. That slot holds one texture and nothing that changes over time, so a moving cursor is impossible unless the caller calls the setter again for every picture.

The second limit sits in LateUpdate. The texture is chosen between customSystemCursor and SystemCursorTexture, but the hotspot passed beside it is always SystemCursorHotspot. That value is configured next to the default texture and describes it. A caller's texture inherits it whatever its shape, so a crosshair clicks wherever the default arrow would, probably near a corner. The software side has a matching gap: the size changes with the sprite, but the pivot of the RectTransform does not.

I treat both as one need, because both come from the same narrow idea of what a cursor image is. It should be a small record: frames for each mode, a speed, and an optional click point. I hold that in a private nested class, CursorImage, with null meaning that the default cursor is shown. The single texture field goes away, and the static setter and the reset both go through one instance method that stores the record, rewinds the animation and refreshes the Image.

The obvious alternative is to let scenes call the existing setter on a timer. I reject it because every scene would then need its own clock, and each call would resize the Image again for no gain. It would also leave the click point unsolved. LateUpdate already runs every frame and already decides when the system texture is reapplied, so stepping frames there costs little and keeps timing in one place.

For callers I add one public static method, SetAnimatedCursorImage, beside the existing setter and leave the old signature alone. The old map code sets a picture with a size of 50 by 71 through the existing three-argument call, and that call must still compile and give the same result. It now builds a record with one frame per mode, no speed and no hotspot. A speed of zero means the stepping code returns at once, and a missing hotspot means SystemCursorHotspot and the default pivot are used.

The click point is given as a fraction of the image measured from its top left corner, not in pixels. Pixels would be ambiguous, since the system texture and the software image can have different sizes. For the system cursor the fraction is multiplied by the width and height of the texture, because Cursor.SetCursor wants pixels from the top left. For the software cursor it becomes the pivot, with y flipped, because a pivot is measured from the bottom left.

Take a hotspot of (0.25, 0.75) with a 64 by 32 texture. Today there is no way to express it, and the system cursor gets SystemCursorHotspot regardless. With the new code the system hotspot is (16, 24) and the software pivot is (0.25, 0.25), which are the same relative point in both modes. A centred crosshair of (0.5, 0.5) on a 32 by 32 texture gives (16, 16) and a pivot of (0.5, 0.5).

Stepping uses a progress value in frames: speed multiplied by Time.unscaledDeltaTime is added, the whole part moves the frame counter, and the remainder is kept. I use unscaled time because a cursor is most needed in menus, and a scaled clock would freeze it when the time scale is 0. With four frames at 8 per second and updates of 0.0625 s, each update adds 0.5, so the picture changes on every second update and the loop closes after 0.5 s. A hitch of one second adds 8 steps, which lands on the same picture in a loop of four instead of racing through the missed ones.

The counter itself is not wrapped; each mode takes it modulo the length of its own frame array. This lets the software and system sets have different lengths without an index error, at the price that the two loops then take different times. An image set just before LateUpdate also receives that frame's delta time, so its first picture can be cut short by one update. I accept that, since the animation loops.

Switching mode in the middle of an animation has to work as well. Each step writes the current sprite to the Image even when the Image is disabled, and clears setSystemCursorTexture when the system set has more than one frame. Whichever mode is current then shows the current frame: the software cursor already holds the right sprite, and the system branch applies the right texture on its next pass. A still image never clears the flag after it is applied, so Cursor.SetCursor is not called more often for existing users.

Missing frames need a defined result. Today a null system texture falls back to SystemCursorTexture, and I keep that, including for a single null frame inside a set; the fallback also takes SystemCursorHotspot, since the caller's point does not belong to it. If the software set is null or empty, the default sprite is shown with its own size and pivot. A null sprite through the old setter still ends up as a null sprite on the Image, because it is wrapped in an array of one and returned as it is.

Reset has to undo everything the new path can change. Awake therefore records the default pivot next to the default sprite and size, and the reset passes null together with those defaults. The pause menu also calls the reset, so an animated image has to stop cleanly there: with no record, the stepping code returns before touching the Image.

One assumption is worth checking in the scene. The pivot only lands on the mouse if the Image sits on the object this component moves, or is a child without an offset. That is probably so, since the default cursor relies on the same placement, but an offset built into the prefab would be added to the caller's click point. The system textures for every frame also need import settings suitable for a cursor, just as the single texture does now.

A test should pin down the old path first: setting a still image leaves the default pivot and hotspot in force, and a reset restores sprite, size and pivot. It should then check the four-frame example above, a speed of zero holding the first picture, sets of different lengths, the (0.25, 0.75) conversion in both modes, a mode switch halfway through a loop, and movement while the time scale is 0. The comments on the file header and on setSystemCursorTexture also need to mention animation, because the image setters are no longer the only code that clears that flag.

@@ -2,7 +2,8 @@
  * Switches between two cursor modes in the editor and on the platforms PlatformSupported allows: a
  * software cursor drawn as a canvas Image that follows the mouse and fades, or the
  * operating-system cursor with a chosen texture. Most state is static so the static setters can be
- * called from anywhere, while image data goes through the one registered instance. LateUpdate
+ * called from anywhere, while image data goes through the one registered instance. An image may
+ * hold several frames that loop in both modes, and may carry its own click point. LateUpdate
  * applies the current mode each frame, and the fade direction, the mouse-input flag, screen fades,
  * fullscreen messages and the pause menu decide visibility in both modes.
  */
@@ -19,13 +20,29 @@
     private static bool useCustomCursor = false;
     private static bool isEnabled = false;
 
-    private Texture2D customSystemCursor = null;
+    /// <summary>
+    /// The image set by a caller, or null while the default cursor is shown.
+    /// </summary>
+    private CursorImage currentImage = null;
+
+    /// <summary>
+    /// Counts up without wrapping; each mode takes it modulo its own number of frames.
+    /// </summary>
+    private int currentFrame = 0;
+
+    /// <summary>
+    /// The part of the next frame that has already elapsed, from 0 to 1.
+    /// </summary>
+    private float frameProgress = 0;
+
+    private Vector2 DefaultCursorPivot;
     private Sprite DefaultCursorSprite;
     private static CustomCursor instance;
     private Vector2 DefaultCusorSize;
 
     /// <summary>
-    /// Set once the system texture has been applied; the image setters clear it so the next
+    /// Set once the system texture has been applied; the image setters and the steps of an
+    /// animated image clear it so the next
     /// LateUpdate in system mode applies the new texture.
     /// </summary>
     private static bool setSystemCursorTexture = false;
@@ -94,11 +111,50 @@
             return;
         }
 
-        instance.Image.sprite = software;
-        instance.Image.GetComponent<RectTransform>().sizeDelta = softwareSize;
-
-        instance.customSystemCursor = system;
-        setSystemCursorTexture = false;
+        // Without a hotspot of its own the image keeps the click point of the default cursor.
+        CursorImage image = new CursorImage
+        {
+            SoftwareFrames = new Sprite[] { software },
+            SystemFrames = new Texture2D[] { system }
+        };
+
+        instance.ShowCursorImage(image, softwareSize, instance.DefaultCursorPivot);
+    }
+
+    /// <summary>
+    /// Shows a cursor that loops through its frames in unscaled time until another image is set
+    /// or the image is reset. A mode without frames shows its default cursor.
+    /// </summary>
+    /// <param name="framesPerSecond">Zero or less holds the first frame.</param>
+    /// <param name="hotspot">
+    /// The click point as a fraction of the image: (0, 0) is the top left corner and (1, 1) the
+    /// bottom right one.
+    /// </param>
+    public static void SetAnimatedCursorImage(Sprite[] software, Texture2D[] system, Vector2 softwareSize, float framesPerSecond, Vector2 hotspot)
+    {
+        if (!PlatformSupported)
+        {
+            return;
+        }
+
+        CursorImage image = new CursorImage
+        {
+            SoftwareFrames = software,
+            SystemFrames = system,
+            FramesPerSecond = framesPerSecond,
+            Hotspot = hotspot
+        };
+
+        if (HasFrames(software))
+        {
+            // The hotspot is measured from the top, the pivot from the bottom.
+            instance.ShowCursorImage(image, softwareSize, new Vector2(hotspot.x, 1 - hotspot.y));
+        }
+        else
+        {
+            // The default sprite is shown, so its own size and pivot apply.
+            instance.ShowCursorImage(image, instance.DefaultCusorSize, instance.DefaultCursorPivot);
+        }
     }
 
     public static void ResetCursorImage()
@@ -108,11 +164,7 @@
             return;
         }
 
-        instance.Image.sprite = instance.DefaultCursorSprite;
-        instance.Image.GetComponent<RectTransform>().sizeDelta = instance.DefaultCusorSize;
-
-        instance.customSystemCursor = null;
-        setSystemCursorTexture = false;
+        instance.ShowCursorImage(null, instance.DefaultCusorSize, instance.DefaultCursorPivot);
     }
 
     private void Awake()
@@ -133,6 +185,7 @@
         // The defaults captured here are what ResetCursorImage restores.
         DefaultCursorSprite = Image.sprite;
         DefaultCusorSize = Image.GetComponent<RectTransform>().sizeDelta;
+        DefaultCursorPivot = Image.GetComponent<RectTransform>().pivot;
 
         instance = this;
     }
@@ -147,6 +200,9 @@
 
     private void LateUpdate()
     {
+        // Runs before the mode is applied, so both modes show the frame that is due now.
+        UpdateAnimation();
+
         if (useCustomCursor)
         {
             // Image.enabled is written only when the mode changes, as tracked by imageEnabled.
@@ -168,8 +224,7 @@
 
             if (!setSystemCursorTexture)
             {
-                Texture2D texture = customSystemCursor != null ? customSystemCursor : SystemCursorTexture;
-                Cursor.SetCursor(texture, SystemCursorHotspot, CursorMode.Auto);
+                ApplySystemCursor();
                 setSystemCursorTexture = true;
             }
 
@@ -177,6 +232,82 @@
             // mouse input is disabled or a screen fade runs.
             Cursor.visible = ((fadeDirection > 0 && isEnabled && !ScreenFade.IsFading) || ScreenFade.FullscreenMessageVisible || PauseMenu.IsVisible);
         }
+    }
+
+    private void ShowCursorImage(CursorImage image, Vector2 softwareSize, Vector2 softwarePivot)
+    {
+        currentImage = image;
+        currentFrame = 0;
+        frameProgress = 0;
+
+        RectTransform rectTransform = Image.GetComponent<RectTransform>();
+        rectTransform.pivot = softwarePivot;
+        rectTransform.sizeDelta = softwareSize;
+
+        Image.sprite = GetSoftwareSprite();
+        setSystemCursorTexture = false;
+    }
+
+    private void UpdateAnimation()
+    {
+        if (currentImage == null || currentImage.FramesPerSecond <= 0)
+        {
+            return;
+        }
+
+        frameProgress += currentImage.FramesPerSecond * Time.unscaledDeltaTime;
+        int steps = Mathf.FloorToInt(frameProgress);
+        if (steps == 0)
+        {
+            return;
+        }
+
+        frameProgress -= steps;
+        currentFrame += steps;
+
+        // Both modes are kept up to date, so a mode switch continues at the current frame.
+        Image.sprite = GetSoftwareSprite();
+        if (HasFrames(currentImage.SystemFrames) && currentImage.SystemFrames.Length > 1)
+        {
+            setSystemCursorTexture = false;
+        }
+    }
+
+    private Sprite GetSoftwareSprite()
+    {
+        if (currentImage == null || !HasFrames(currentImage.SoftwareFrames))
+        {
+            return DefaultCursorSprite;
+        }
+
+        return currentImage.SoftwareFrames[currentFrame % currentImage.SoftwareFrames.Length];
+    }
+
+    private void ApplySystemCursor()
+    {
+        Texture2D texture = null;
+        if (currentImage != null && HasFrames(currentImage.SystemFrames))
+        {
+            texture = currentImage.SystemFrames[currentFrame % currentImage.SystemFrames.Length];
+        }
+
+        Vector2 hotspot = SystemCursorHotspot;
+        if (texture == null)
+        {
+            texture = SystemCursorTexture;
+        }
+        else if (currentImage.Hotspot.HasValue)
+        {
+            // Cursor.SetCursor takes the hotspot in pixels from the top left corner.
+            hotspot = Vector2.Scale(currentImage.Hotspot.Value, new Vector2(texture.width, texture.height));
+        }
+
+        Cursor.SetCursor(texture, hotspot, CursorMode.Auto);
+    }
+
+    private static bool HasFrames(Object[] frames)
+    {
+        return frames != null && frames.Length > 0;
     }
 
     private void UpdateCustomCursor()
@@ -202,6 +333,18 @@
         Image.color = new Color(1, 1, 1, alpha);
     }
 
+    /// <summary>
+    /// A cursor image set by a caller, with the frames for each mode. A still image has one frame
+    /// and no speed; without a hotspot the click point of the default cursor is used.
+    /// </summary>
+    private class CursorImage
+    {
+        public Sprite[] SoftwareFrames;
+        public Texture2D[] SystemFrames;
+        public float FramesPerSecond;
+        public Vector2? Hotspot;
+    }
+
     private static bool PlatformSupported
     {
         get
